A project that exists but lacks its repository or its sprint is a single kind of outcome, yet nothing in the step types says so. Every place that cares has to list both steps, and another step of that kind would be easy to miss.

The rule that such an outcome discards the drafted sprint and its note holds only when the step is moved through At; setting Step directly leaves a stale draft. Make this outcome recognisable as one kind, with both steps still distinct, and make the discard apply however Step is set. Existing callers must keep compiling and behaving as they do.

Two of the steps describe the same situation from the owner's point of view: the project is there, but something that should have come with it is not. CreatedWithoutReporting and CreatedWithoutSprint carry identical data, a name, a workspace id and a message, and both derive straight from NewProjectAgentsStep. The only thing tying them together is the prefix of their names, which the compiler knows nothing about.

The cost shows in At. It spells out both types in a pattern to decide whether to clear Sprint and SprintNote. The presenter and the sheet presentation each repeat the same two-type pattern for their own decisions. If a third step of this kind appears, every one of those patterns still compiles without it, and in At the result is a draft that quietly survives a failed attempt, which is what its comment says must not happen.

There is a second hole in the same rule. Step is a public init property, so a with-expression can set it without going through At. Take a value with UseWithAgents true, a draft in Sprint, and a new step CreatedWithoutSprint("Atlas", id, "no sprint saved"). Through At, the result has a null Sprint and a null SprintNote, and WorksInSprints is false. Through `agents with { Step = ... }` under the present lines, Sprint still holds the draft and WorksInSprints is true, on a step that says the sprint is missing. The callers I know of use At, so this is a trap and not a live fault, but the rule belongs to the value and not to one way of reaching it.

So I do two things that support each other. I give the two steps a common abstract base, CreatedWithout, holding the three shared properties, and I move the clearing into the init accessor of Step, which tests for that base. At then has nothing left to decide and becomes a plain with-expression. With the same example, both routes now give a null Sprint, a null SprintNote and WorksInSprints false. A later step derived from CreatedWithout gets the same treatment with no further work here.

I consider a boolean on the step base instead, but a flag would not give a caller the workspace id and message, and each case would have to remember to set it. Computing Sprint from Step in its getter is also tempting; it would only hide the draft, though, and going back to Editing would bring it back. Clearing when the step is set matches what At does today, where the draft is really gone. NotCreated stays outside the new base on purpose: no project exists there, it has no workspace id, and the draft is meant to survive it.

The awkward part is keeping the hierarchy closed. A positional abstract record would be the shortest form, but its constructor would be protected, and anyone could then derive a new step through it. A private constructor does not work either, because the two sealed records are siblings of CreatedWithout and not nested inside it. I settle on private protected, which limits derivation to this assembly. That is slightly looser than the private constructor on NewProjectAgentsStep, so the comment there has to say so. It also speaks of five cases where there are six concrete ones, and I correct that count in the same sentence.

Compatibility is mostly a matter of how records treat inherited members. The sealed records keep their positional parameters, so construction and deconstruction are unchanged, and since Name, WorkspaceId and Message are inherited with the same names and types, no duplicate properties are generated. I declare them in the base in the existing order, so the printed form also lists them as before. Patterns on the two concrete types and reads of Message keep compiling. In NewProjectAgents, the backing field takes its first value from the constructor parameter, and equality still compares the same step.

One edge deserves care: assignments in a with-expression run in the order they are written. If someone sets a CreatedWithout step and then names a Sprint after it, the draft is kept, because it is assigned last; if Sprint comes first, the step clears it. Today both orders keep it. I accept that, since naming a draft after the step is an explicit request. Making the Sprint accessor refuse a draft would be worse: `with { Sprint = d, Step = Editing.Instance }` starting from a failed step would drop d, because the old step is still in place when Sprint is assigned.

Tests should pin down that each of the two steps clears both Sprint and SprintNote, once through At and once through a direct with-expression, while UseWithAgents stays true. They should also check that NotCreated keeps the draft and the note by both routes, that moving from a cleared step to Editing does not bring the draft back, and that the two steps with the same name, id and message are still unequal. A short check that both match CreatedWithout and that NotCreated does not would protect the grouping itself.

@@ -17,31 +17,40 @@
 
     // Where the create ceremony is. Every failure keeps its value and its distinctness:
     // they are different repairs, not one.
-    public NewProjectAgentsStep Step { get; init; } = Step;
-
-    // Moves to the given step. Moving onto a CreatedWithout... failure clears the draft and
-    // its note, deliberately: a draft a failed attempt may have produced has no reason to
-    // survive it. Only those steps clear, because only they can leave a stale draft behind.
-    public NewProjectAgents At(NewProjectAgentsStep step)
+    //
+    // Setting a CreatedWithout step clears the draft and its note, deliberately: a draft a
+    // failed attempt may have produced has no reason to survive it. UseWithAgents stays as it
+    // was, so WorksInSprints then reads false even with the flag on. NotCreated keeps the
+    // draft because it is not a CreatedWithout step.
+    public NewProjectAgentsStep Step
     {
-        // A failure step clears the draft but leaves UseWithAgents as it was, so WorksInSprints
-        // reads false there even with the flag on. NotCreated keeps the draft because it is not
-        // one of the matched steps.
-        return step is NewProjectAgentsStep.CreatedWithoutReporting or
-                   NewProjectAgentsStep.CreatedWithoutSprint
-            ? this with { Step = step, Sprint = null, SprintNote = null }
-            : this with { Step = step };
+        get => _step;
+        init
+        {
+            _step = value;
+            if (value is NewProjectAgentsStep.CreatedWithout)
+            {
+                Sprint = null;
+                SprintNote = null;
+            }
+        }
     }
 
+    private readonly NewProjectAgentsStep _step = Step;
+
+    // Moves to the given step. What the move does to the draft is decided by Step itself.
+    public NewProjectAgents At(NewProjectAgentsStep step) => this with { Step = step };
+
     // The project's first draft sprint; null when the project does not use agents or nothing
-    // was drafted. See SprintOneDraft for its contents.
+    // was drafted, and cleared when Step becomes a CreatedWithout step. See SprintOneDraft for
+    // its contents.
     public SprintOneDraft? Sprint { get; init; } = null;
 
     // True only when the flag is on and a sprint was drafted.
     public bool WorksInSprints => UseWithAgents && Sprint is not null;
 
-    // Explains an empty draft: why Sprint is null. Cleared together with Sprint when moving
-    // onto a failure step, so a note never outlives the draft it explains.
+    // Explains an empty draft: why Sprint is null. Cleared together with Sprint when Step
+    // becomes a CreatedWithout step, so a note never outlives the draft it explains.
     public string? SprintNote { get; init; }
 }
 
@@ -51,7 +60,8 @@
 {
     /// <summary>
     /// A private constructor means only the records nested here can derive, which keeps the set of
-    /// steps closed to these five cases.
+    /// steps closed to the six cases below. CreatedWithout is no seventh case but the base two of
+    /// them share, and its constructor can be reached only from this assembly.
     /// </summary>
     private NewProjectAgentsStep() { }
 
@@ -78,11 +88,25 @@
     // The proposal went out and awaits its reply.
     public sealed record Working(string Name) : NewProjectAgentsStep;
 
+    // The project exists, but something that belongs with it does not. The shared base of the
+    // cases below: a new case of this kind derives from it and clears the draft as they do.
+    public abstract record CreatedWithout : NewProjectAgentsStep
+    {
+        private protected CreatedWithout(string name, Guid workspaceId, string message) =>
+            (Name, WorkspaceId, Message) = (name, workspaceId, message);
+
+        public string Name { get; init; }
+        public Guid WorkspaceId { get; init; }
+        public string Message { get; init; }
+    }
+
     // The project WAS created but the repository was not. `Message` carries the reason; this
     // case keeps it distinct from a project that was never created at all.
-    public sealed record CreatedWithoutReporting(string Name, Guid WorkspaceId, string Message) : NewProjectAgentsStep;
+    public sealed record CreatedWithoutReporting(string Name, Guid WorkspaceId, string Message)
+        : CreatedWithout(Name, WorkspaceId, Message);
 
     // Project and repository BOTH exist, but the project was created without its sprint.
     // `Message` carries why.
-    public sealed record CreatedWithoutSprint(string Name, Guid WorkspaceId, string Message) : NewProjectAgentsStep;
+    public sealed record CreatedWithoutSprint(string Name, Guid WorkspaceId, string Message)
+        : CreatedWithout(Name, WorkspaceId, Message);
 }
